A material batch record holds its number range, its stored and used counts, its open flag, its step state and its expiry time, but it cannot say whether a given number may still be issued from it. Each caller has to work that out alone, and the numbers are strings, so a plain comparison gives wrong answers once their widths differ. A record should be able to answer, for one number and one moment, whether it is open, normal, unexpired, not used up and covers that number. Each answer should also be available separately. Stored values and existing members must stay as they are.

The class is a plain record. Its members near the places I care about are auto-properties, and the remark on the constructor admits the gaps: start and end numbers are strings, so a range check on them compares text, and nothing ties the stored count, the used count and the range together. That is acceptable for storage. It is awkward for the question this record exists to answer, namely whether a particular number can still go out from this batch.

The text comparison is the part most likely to go wrong in a caller's hands. Take a range from "98" to "102" and the number "100". As text, "100" sorts before "98", so a plain check says it is outside. Now take "100" to "200" and the number "1500": as text it falls between the two, so the same plain check says it is inside. Both answers are wrong, and neither raises an error. The knowledge of how to compare these numbers belongs beside the numbers themselves.

Parsing to an integer is the obvious cure, but I don't want it. Codes like these may well carry a letter prefix, and a long run of digits can overflow even a long. Parsing also discards leading zeros, which are part of a printed code. So ContainsNo keeps working on strings. It finds where the trailing run of digits begins, requires that position and the text before it to be the same in the start, the end and the number asked about, and then compares by length first and ordinally second. With an equal prefix, a longer string has more digits, and for equal lengths ordinal order is numeric order.

Under that rule the two examples come out right. "100" is longer than "98" and, at the same length as "102", sorts below it, so it is inside. "1500" is longer than "200", so it is outside. With a prefix, "AB0150" lies within "AB0100" to "AB0199", while "AB150" is shorter than the start and is refused. I want that refusal: "AB150" and "AB0150" are different codes, and treating them as one would accept a mistyped number.

One hole remains in comparing by length. With a range from "1" to "100", the string "007" is longer than the start and sorts below "100", so it would slip through. A sequence that grows wider than its first number never does so with a leading zero, so a number longer than the start whose first digit is zero is rejected. A padded range is unaffected, because its numbers have the same width as its start.

Missing data has to give a definite answer as well. If the start, the end or the number asked about is null or empty, the range check returns false. An unset range covers nothing, and a caller asking a yes or no question should not have to catch an exception. A range whose end lies below its start also contains nothing, simply because both comparisons cannot hold at once. Both ends are inclusive, which is the natural reading of a first and a last number.

For the counts, the remaining quantity is the stored count minus the used count, held at zero. With 100 stored and 120 used, the bare subtraction a caller would write today gives -20, and GetRemainingQty gives 0. I leave the setters alone. Rejecting a used count above the stored one at assignment would depend on the order in which properties are filled, and whatever loads these records probably fills them one at a time. Such a record still loads, and it simply has nothing left to issue.

The flags need little. The existing comments define 1 as open and 0 as normal, so IsOpened tests for exactly 1 and IsNormal for exactly 0. Any undocumented value, such as 2, counts as neither open nor normal. I prefer that to testing for "not closed", because an unknown value should not release material.

Expiry takes the moment as an argument instead of reading the clock, which keeps the answer repeatable and lets the caller choose the time source. The moment equal to expireTime still counts as valid, and anything later is expired. An expireTime never assigned is DateTime.MinValue, as the constructor remark says, so practically every moment lies after it and the record counts as expired. I considered reading that default as "no limit", but nothing here documents such a meaning, and the cautious answer is easier to notice and correct. DateTime comparison ignores the kind, so callers must pass local or universal time to match what is stored; which one that is still has to be checked.

CanUse then combines the five answers: open, normal, not expired, something left, and in range. It does not claim that this exact number is unused, since the record holds only a count and not a list of issued numbers. It also leaves any other status on the record to the caller, because those meanings are not spelled out as the two integer flags are, and guessing them would be worse than leaving them out. Its comment says both things.

I make all of these methods, not read-only properties. A record like this is probably serialized or mapped to a table by reflection, and an extra public property could turn up in the output or be taken for a column. Methods stay out of that, and no new instance state is introduced. It also avoids having a property and a near-twin property side by side for the open flag.

The constructor remark has to move with this. Saying that any range check compares text is no longer true once the class offers one that does not, and saying that nothing ties the counts together is too broad once the remaining quantity is computed from them. The part that stays true is that assignment checks nothing, so a used count above the stored one is still accepted, and the remark should say so alongside the effect on the remaining quantity.

Tests should pin the range rule first: "100" within "98" to "102", "1500" outside "100" to "200", "007" outside "1" to "100", both ends included, a differing prefix refused, and null or empty input giving false. After that come 100 stored with 120 used leaving 0, a time equal to expireTime still valid with one tick later expired, and a fresh record refusing everything. For the combined answer, one usable record with each of the five conditions broken in turn is enough to show that none of them is forgotten.

@@ -9,9 +9,10 @@
     public class TMdmActivedMaterial
     {
         /// <summary>
-        /// Start and end numbers are strings, so any ordering or range check on them compares text
-        /// rather than numeric values. Nothing here ties qty, specQty or the number range together,
-        /// so a used count above the stored count is not rejected. isOpen uses 1 for open and 0 for
+        /// Start and end numbers are strings, so comparing them directly compares text rather than
+        /// numeric values; use ContainsNo for a range check. Assigning qty, specQty or the number
+        /// range checks none of them against the others, so a used count above the stored count is
+        /// not rejected and GetRemainingQty then gives 0. isOpen uses 1 for open and 0 for
         /// closed, steps uses 0 for normal and 1 for abnormal, and both default to 0. The two time
         /// fields default to DateTime.MinValue when never assigned.
         /// </summary>
@@ -43,6 +44,43 @@
         public string endNo { get; set; }
 
         /// <summary>
+        /// 判断编码是否在起止编码范围内（含两端）：前缀须一致，末尾数字先比位数再比大小
+        /// </summary>
+        public bool ContainsNo(string no)
+        {
+            if (string.IsNullOrEmpty(startNo) || string.IsNullOrEmpty(endNo) || string.IsNullOrEmpty(no))
+                return false;
+
+            int prefixLength = GetPrefixLength(startNo);
+            if (GetPrefixLength(endNo) != prefixLength || GetPrefixLength(no) != prefixLength)
+                return false;
+            if (string.CompareOrdinal(startNo, 0, endNo, 0, prefixLength) != 0
+                || string.CompareOrdinal(startNo, 0, no, 0, prefixLength) != 0)
+                return false;
+
+            // 位数多于起始编码时，不应再有前导零
+            if (no.Length > startNo.Length && no[prefixLength] == '0')
+                return false;
+
+            return CompareNo(startNo, no) <= 0 && CompareNo(no, endNo) <= 0;
+        }
+
+        private static int GetPrefixLength(string no)
+        {
+            int length = no.Length;
+            while (length > 0 && no[length - 1] >= '0' && no[length - 1] <= '9')
+                length--;
+            return length;
+        }
+
+        private static int CompareNo(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// 入库数量
         /// </summary>
         public int qty { get; set; }
@@ -53,16 +91,40 @@
         public int specQty { get; set; }
 
         /// <summary>
+        /// 剩余数量：入库数量减已使用数量，不小于0
+        /// </summary>
+        public int GetRemainingQty()
+        {
+            return Math.Max(0, qty - specQty);
+        }
+
+        /// <summary>
         /// 是否打开：1打开 0关闭
         /// </summary>
         public int isOpen { get; set; }
 
         /// <summary>
+        /// 是否已打开，仅 isOpen 为1时成立
+        /// </summary>
+        public bool IsOpened()
+        {
+            return isOpen == 1;
+        }
+
+        /// <summary>
         /// 有效时间
         /// </summary>
         public DateTime expireTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否已过有效时间；等于有效时间仍有效，未设置有效时间视为已过期
+        /// </summary>
+        public bool IsExpired(DateTime time)
+        {
+            return time > expireTime;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime createTime { get; set; }
@@ -98,6 +160,14 @@
         public int steps { get; set; }
 
         /// <summary>
+        /// 是否正常，仅 steps 为0时成立
+        /// </summary>
+        public bool IsNormal()
+        {
+            return steps == 0;
+        }
+
+        /// <summary>
         /// 作废类别
         /// </summary>
         public string invalidType { get; set; }
@@ -131,5 +201,18 @@
         /// 备注
         /// </summary>
         public string memo { get; set; }
+
+        /// <summary>
+        /// 判断编码在指定时间是否可从本批物料中使用：已打开、正常、未过期、有剩余且在编码范围内。
+        /// 不判断该编码本身是否已被使用，也不检查其他状态字段
+        /// </summary>
+        public bool CanUse(string no, DateTime time)
+        {
+            return IsOpened()
+                && IsNormal()
+                && !IsExpired(time)
+                && GetRemainingQty() > 0
+                && ContainsNo(no);
+        }
     }
 }
